The level tests check each award once, right after it happens, and never look again. A score that is added again on later frames would go unnoticed: for example, Enemy2 kept below the scene by its drop, Enemy1's loose top falling away, a civilian penalty taken twice, or a results screen saving twice. The drop test even keeps Enemy2 alive with `deleteAfterDestroy` but then checks nothing that needs it. The tests should show that each hit, penalty and drop counts exactly once, and that the score, HUD and saved results stay correct as time passes.

The second test claims that the score comes from events: a combo hit on Enemy1, a civilian penalty and a drop of Enemy2 below the scene. Each claim is checked only once, right after the event. The civilian check comes after a 1.5 s wait. The Enemy2 check comes 0.1 s after the object is moved to y = -20. The win test reads the results screen and the saved results once. None of them ask what happens to the score afterwards.

That is a gap for this game in particular. The comment says that dropping Enemy2 to y = -20 without a hit adds 10 points. So some code notices an object below the scene and awards points for it. Code like that is probably checked on updates, so a missing "already counted" mark would award the same drop again on later frames. The test even sets `enemy2.deleteAfterDestroy = false`, which keeps the object sitting below the line after it is destroyed. That is exactly the case where a repeated award would appear. Yet the test asserts 20 once and stops, so the setting does nothing useful.

Here is what the current lines give for a broken award that repeats once a second. The score reads 20 at the 0.1 s check, and the test passes. If the repeat comes through a delayed path, such as a score pop-up, the first check still reads 20. Only the extra assertions in the new lines would later see 30 instead of 20. A second drop of the same object has the same problem: moving Enemy2 back up and down again should give nothing more, and nothing in the test says so.

The hit on Enemy1 has a related risk. The first test of hits shows that Enemy1's top comes loose under "scene" with a rigidbody. A loose fragment with a rigidbody falls, and if it carries, or inherits, the logic that scores objects falling below the scene, Enemy1 would be paid twice. The current tests never move the top or follow it, so that path is untested.

I do not want to copy the same three lines (check, wait, check) into every place, so I add a small helper next to `Markers`. It asserts the score, waits a given time through `Do("wait " + ...)`, and asserts the same score again. The wait is passed as a string, because `Do` already takes its steps as strings such as "wait 1.5". That way I do not have to format a float in a culture-neutral way. The helper is an instance method, because it uses `Game` and `Do` the same way the tests do, and I do not want to assume they are static.

In the hits test, after the civilian penalty, the score must stay 10 for a further 0.5 s, and the HUD "Score" text must read "10". By then 2 s have passed since the hit, which is longer than the 1.6 s the test already uses for the displayed score to catch up after the Enemy1 hit. For Enemy2, after the existing check of 20, I assert that Enemy2 still exists. That finally gives a meaning to `deleteAfterDestroy = false`. Then I hold the score at 20 for 1.5 s and check that aims are still 1, since Enemy2 is not one of the level's aims; the win test wins by hitting Enemy1 and Bomb1. I also check that the displayed score reads "20". Finally I lift Enemy2 back to y = 0, wait 0.1 s, drop it to -20 again and hold the score at 20 for 0.5 s.

For the loose top I add a separate case instead of extending the hits test. The hits test triggers the combo ring first, and I want the fragment case to stand on its own. The new case plays the level, fires, hits Enemy1 and records whatever score that gives. I only assert that this score is positive and that aims drop to 1. I do not hard-code a base value, because without the combo I can only infer it from the 20 scored with a combo of 2. At once, before any wait that might let the fragment be cleaned up, I take `Enemy1Top`, confirm it has a rigidbody, and move it to (0, -20, 0). Then the score must hold for 1.6 s, aims must still be 1, and the HUD must show the same number. The 1.6 s matches the 0.1 s plus 1.5 s after which the hits test already expects the displayed score to match.

For the win test I append a check that a 1 s stay on the results screen changes nothing. The state is still `LevelResults`, `Game.GetScore()` is 25, "ResultText" still reads "Score: 25", and the saved results for level (0, 0) are re-read and still equal (25, 3, 2, 2). I reuse the existing `saved` variable so that this tuple check reads the same as the one above it. If the results screen saved again and added to the stored score, that reread would catch it. I cannot count log lines with `Logged`, which returns a bool, so I leave the achievement and leaderboard checks as they are.

I considered just lengthening the existing waits, for example from "wait 0.1" to "wait 1.5" before asserting 20. That would lose the current check that the drop is scored promptly, and it would weaken rather than sharpen the test. Keeping every existing assertion and adding a second reading after time has passed checks both things: that the award happens, and that it happens only once.

There are edge cases in the timing. The displayed score animates, so HUD text checks must come after the same settling time the test already relies on. That is why they come after the helper's wait and not before it. Enemy2 is moved by setting its transform directly, as the test already does, so lifting it back the same way is consistent. If Enemy2 had a physics body that pulled it down again, the second drop would happen anyway, and the expectation of no further award stays the same.

Nothing outside this file changes. The added helper is private to the test class, no existing assertion is removed or loosened, and the first test is untouched apart from the new case placed after it. The header comment now mentions that each award is counted once, so that it still describes what the file tests.

What the new checks pin down: for Enemy2, the score reads 20 at the 0.1 s check, still 20 after 1.5 s more, and still 20 after a second drop, with aims at 1 and the HUD showing "20". For the civilian, 10 stays 10 and the HUD shows "10". For the loose fragment, the score right after the Enemy1 hit is unchanged 1.6 s after the top is dropped below the scene. For the win, the score and the saved results are unchanged after a second on the results screen.

@@ -1,4 +1,5 @@
-// Tests a level's load and preview, hits and score on the HUD, and the win with its results.
+// Tests a level's load and preview, hits and score on the HUD, that each award is counted only
+// once, and the win with its results.
 using System.Linq;
 using BralaDor.Controllers;
 using BralaDor.Targets;
@@ -13,6 +14,17 @@
 	/// Counts the InfoPanel markers placed over targets.
 	/// </summary>
 	static int Markers => Object.FindObjectsOfType<InfoPanel>().Length;
+
+	/// <summary>
+	/// Checks the score, waits the given time and checks it again. An award that repeats on later
+	/// frames, for example while a fallen object stays below the scene, shows up as a higher score.
+	/// </summary>
+	void AssertScoreStays(int score, string wait)
+	{
+		Assert.Equal(score, Game.GetScore());
+		Do("wait " + wait);
+		Assert.Equal(score, Game.GetScore());
+	}
 
 	[Fact]
 	public void LevelLoadsIntoPreviewWithLimitsAndMarkers()
@@ -63,6 +75,25 @@
 	}
 
 	[Fact]
+	public void LooseFragmentsFallingOutOfTheSceneDoNotScore()
+	{
+		PlayLevel();
+		Fire();
+		// Without the combo ring the hit scores on its own; whatever it gives must not grow when
+		// Enemy1's loose top later leaves the scene.
+		Do("hit Enemy1");
+		int score = Game.GetScore();
+		Assert.True(score > 0);
+		Assert.Equal(1, Game.GetAims());
+		GameObject top = Find("Enemy1Top");
+		Assert.NotNull(top.GetComponent<Rigidbody>());
+		top.transform.position = new Vector3(0, -20, 0);
+		AssertScoreStays(score, "1.6");
+		Assert.Equal(1, Game.GetAims());
+		Assert.Equal(score.ToString(), TextOf("Score"));
+	}
+
+	[Fact]
 	public void HitsScoreWithComboAndTheHudShowsThem()
 	{
 		PlayLevel();
@@ -94,16 +125,29 @@
 		Assert.Equal("1", TextOf("Combo"));
 		Assert.Null(Find("Reload"));
 		Fire();
-		// Hitting the civilian takes 10 points away, leaving 10.
+		// Hitting the civilian takes 10 points away, leaving 10, and the penalty is taken only once.
 		Do("hit Civilian", "wait 1.5");
 		Assert.Equal(10, Game.GetScore());
 		Assert.Null(Find("Civilian"));
+		AssertScoreStays(10, "0.5");
+		Assert.Equal("10", TextOf("Score"));
 		// Dropping Enemy2 to y = -20 without a hit adds 10 points, bringing the score back to 20.
+		// Enemy2 is kept after it is destroyed, so it stays below the scene; the award must still
+		// come only once, and the drop does not count as an aim.
 		TargetDestructibleObject enemy2 = Find("Enemy2").GetComponent<TargetDestructibleObject>();
 		enemy2.deleteAfterDestroy = false;
 		enemy2.transform.position = new Vector3(3, -20, 0);
 		Do("wait 0.1");
 		Assert.Equal(20, Game.GetScore());
+		Assert.NotNull(Find("Enemy2"));
+		AssertScoreStays(20, "1.5");
+		Assert.Equal(1, Game.GetAims());
+		Assert.Equal("20", TextOf("Score"));
+		// Lifting it back and dropping it again gives nothing more.
+		enemy2.transform.position = new Vector3(3, 0, 0);
+		Do("wait 0.1");
+		enemy2.transform.position = new Vector3(3, -20, 0);
+		AssertScoreStays(20, "0.5");
 	}
 
 	[Fact]
@@ -134,5 +178,13 @@
 		// The win reports achievement progress and a leaderboard score; both appear in the log.
 		Assert.True(Logged("achievement LEVEL_ACHIEVEMENT_ID_1 progress 100"));
 		Assert.True(Logged("leaderboard GAME_LEADERBOARD_ID score 25"));
+		// Staying on the results screen changes nothing: the score, the shown text and the saved
+		// results all keep the single award of each hit.
+		Do("wait 1");
+		Assert.Equal(GameState.LevelResults, State);
+		Assert.Equal(25, Game.GetScore());
+		Assert.Equal("Score: 25", TextOf("ResultText"));
+		saved = GameResultsController.s_Instance.GetLevelResults(0, 0);
+		Assert.Equal((25, 3, 2, 2), (saved.score, saved.stars, saved.bullets, saved.aims));
 	}
 }
